AddSkinnedPart in FirstPersonBodyVisibility has grown into one long method. It finds head bones, scores vertices by head weight, splits triangles, and welds vertices by position, all inline. The "is this transform the head or below it" test is also written out three times across the class. This makes each step hard to read, check or test on its own. The wanted outcome is the same behaviour, split into small self-contained steps with one shared head test. Head detection, triangle removal and neck capping must keep producing exactly what they produce today.

The class does one job, but nearly all of it lives in two places: the constructor and AddSkinnedPart. The constructor walks every child transform looking for an exact, ordinal name match and stops at the first one. It then walks the renderers and either builds a skinned part or checks whether a rigid renderer sits on or under the head. AddSkinnedPart is the bulk of the file. It marks head bones, bails out if there are none, rejects unreadable meshes, scores every vertex by head weight, copies and filters the triangles of every submesh while counting removals and retentions, welds vertices by position, caps the neck, and finally instantiates the reduced mesh.

The first awkward spot is the head test. It is written three times: in the constructor's else branch, in the no-head-bone fallback of AddSkinnedPart, and inside the bone loop. Each time it is "x == head || x.IsChildOf(head)". These are the same rule, and a change to what "on the head" means would have to be made in three places and kept consistent by hand. I want one small static predicate, IsHeadOrBelow, that all three call. The bone loop keeps its own null check in front, because a null bone slot must never count, and that rule belongs to the bone array rather than to the head test.

The second problem is that AddSkinnedPart mixes several independent calculations with control flow. Bone classification, per-vertex influence, triangle filtering and welding each read only their own inputs and produce one array. None of them touches _parts or the renderer. They are pure functions of mesh data, and pulling them out as private statics makes that visible. The remaining method then reads as the decision sequence it really is: no head bones, unreadable mesh, nothing removed, everything removed, otherwise build the copy.

I considered going further and moving the mesh copy and its try/catch into a helper as well. I am leaving that block where it is. The catch destroys bodyMesh if either SetTriangles or the Part constructor throws, and the Part is added to _parts inside the same try. A helper that returns the mesh would have to either add the part itself or leave a window where the mesh is unowned. So that block stays in AddSkinnedPart unchanged. I am also not touching Part or Dispose; their logic is already compact and not duplicated.

The head search becomes FindHead, which returns the first ordinal match or null. The constructor keeps the null check and the exact exception message, so callers that construct this from HeroView still get the same InvalidOperationException text when the bone is missing. The search order is unchanged: GetComponentsInChildren with inactive children included, returning on the first match exactly where the old loop used break.

For the bones I considered having the helper return a bool through an out parameter for "any head bone". Instead it returns just the bool array, and AddSkinnedPart asks Array.IndexOf(headBones, true) < 0. That is exactly the old !hasHeadBone: the old flag was the OR of all entries, and IndexOf finds any true entry. An empty bones array gives -1, so the fallback path runs, just as the old flag stayed false. System is already imported, so no new using is needed.

Vertex scoring moves into HeadVertices, which takes the mesh, the head-bone mask and the threshold. It still sizes the result by vertexCount and loops over boneWeights.Length, so a mesh without bone weights still yields an all-false array. It sums the four HeadWeight terms and compares with >=. The readability check stays in AddSkinnedPart before this call, because boneWeights must not be read on a non-readable mesh and the error message names the model.

Triangle filtering is the biggest block. The old loop interleaved GetTriangles with filtering, one submesh at a time. Now AddSkinnedPart first fills originalTriangles with GetTriangles for every submesh. KeepBodyTriangles then filters those arrays and reports removed and retained through out parameters. The filtering rule is copied exactly: step by three, drop the triple if any of its three indices is head-influenced, otherwise append all three and add three to retained. originalTriangles has to stay a local anyway, because CloseNeck needs both the originals and the filtered lists. Reading all submeshes first changes nothing observable. The only difference is when a malformed index would throw IndexOutOfRangeException, and it throws either way before any mesh is instantiated.

Welding becomes WeldByPosition(source.vertices). The dictionary keyed by exact Vector3 and the first-seen numbering (welded = Count before Add) are unchanged. Its explanatory comment moves with it, so the call site no longer carries a comment describing a loop that is not there.

Two examples show the results are the same. Take bones [hips, spine, head, jaw, null] where jaw is a child of head. Old and new both give headBones [false, false, true, true, false], and the no-head-bone branch is skipped. With a threshold of 0.5, a vertex weighted 0.6 on head and 0.4 on spine scores 0.6 and is marked. A vertex weighted 0.3 on jaw and 0.7 on spine scores 0.3 and is not. Now take one submesh with indices [0,1,2, 2,3,4] where only vertex 4 is marked. The old loop keeps [0,1,2] with removed = 3 and retained = 3. KeepBodyTriangles returns the same list and the same two counts, so the method continues to welding. For positions A, B, A, welding gives [0, 1, 0] before and after.

For edge cases, a renderer whose transform is the head itself still becomes a shadows-only part through IsHeadOrBelow. A skinned renderer with a null sharedMesh still never reaches AddSkinnedPart, because the constructor's condition is untouched. A mesh where every triangle touches the head still ends with retained == 0 and a plain part. A mesh with no head-influenced triangles still returns without adding anything. The comments on those branches stay true, because the branches themselves are untouched.

A test should pin these behaviours down at the level the helpers now expose. The head must be the first name match even when a later transform shares the name, and a missing head must still throw. Null bone slots must never count, and a bones array with no head bone must fall back to the rigid check. The >= comparison at exactly the threshold must count. Triangle counts must come out right across several submeshes, and equal positions must weld to the same id in first-seen order. A round-trip test through SetFirstPerson and Dispose is also worth having, to check that the original mesh and shadow mode come back.

Nothing outside the class changes. The constructor, SetFirstPerson and Dispose keep their signatures, and the new members are all private static, so HeroView's usage compiles and behaves as before.

@@ -22,15 +22,7 @@
 
         public FirstPersonBodyVisibility(Transform root, string headBoneName, float headWeightThreshold)
         {
-            Transform head = null;
-            // Inactive children are searched too, and the first exact name match in hierarchy
-            // order is the head.
-            foreach (Transform transform in root.GetComponentsInChildren<Transform>(true))
-                if (string.Equals(transform.name, headBoneName, StringComparison.Ordinal))
-                {
-                    head = transform;
-                    break;
-                }
+            Transform head = FindHead(root, headBoneName);
 
             if (head == null)
                 throw new InvalidOperationException($"HeroView: head bone '{headBoneName}' was not found.");
@@ -45,7 +37,7 @@
                 foreach (Renderer renderer in renderers)
                     if (renderer is SkinnedMeshRenderer skinned && skinned.sharedMesh != null)
                         AddSkinnedPart(skinned, head, headWeightThreshold);
-                    else if (renderer.transform == head || renderer.transform.IsChildOf(head))
+                    else if (IsHeadOrBelow(renderer.transform, head))
                         _parts.Add(new Part(renderer));
             }
             catch
@@ -67,21 +59,12 @@
         /// </summary>
         private void AddSkinnedPart(SkinnedMeshRenderer renderer, Transform head, float threshold)
         {
-            Transform[] bones = renderer.bones;
-            bool[] headBones = new bool[bones.Length];
-            bool hasHeadBone = false;
-            for (int i = 0; i < bones.Length; i++)
-            {
-                // A bone counts if it is the head or any descendant of it; null bone slots never
-                // count.
-                headBones[i] = bones[i] != null && (bones[i] == head || bones[i].IsChildOf(head));
-                hasHeadBone |= headBones[i];
-            }
+            bool[] headBones = HeadBones(renderer.bones, head);
             // With no head bone in the skin, the renderer is handled like a rigid one and hidden
             // only when it sits under the head.
-            if (!hasHeadBone)
-            {
-                if (renderer.transform == head || renderer.transform.IsChildOf(head))
+            if (Array.IndexOf(headBones, true) < 0)
+            {
+                if (IsHeadOrBelow(renderer.transform, head))
                     _parts.Add(new Part(renderer));
                 return;
             }
@@ -93,9 +76,91 @@
                 throw new InvalidOperationException(
                     $"HeroView: enable Read/Write on model '{source.name}'.");
 
-            BoneWeight[] weights = source.boneWeights;
+            bool[] headInfluenced = HeadVertices(source, headBones, threshold);
+
+            var originalTriangles = new int[source.subMeshCount][];
+            for (int sub = 0; sub < source.subMeshCount; sub++)
+                originalTriangles[sub] = source.GetTriangles(sub);
+            List<int>[] bodyTriangles = KeepBodyTriangles(originalTriangles, headInfluenced,
+                out int removed, out int retained);
+            // There is nothing to hide, so no part is added and the renderer looks the same in
+            // both views.
+            if (removed == 0)
+                return;
+            // Rather than building an empty mesh, a mesh that would lose everything becomes a
+            // plain part, which draws only its shadow in first person.
+            if (retained == 0)
+            {
+                _parts.Add(new Part(renderer));
+                return;
+            }
+
+            int[] weldedVertices = WeldByPosition(source.vertices);
+
+            // Appends cap triangles to bodyTriangles so the neck is not left as an open hole.
+            FirstPersonMeshClosure.CloseNeck(originalTriangles, bodyTriangles, weldedVertices);
+
+            // The shared mesh stays untouched; a copy receives the reduced triangles and is owned
+            // by the Part.
+            Mesh bodyMesh = UnityEngine.Object.Instantiate(source);
+            bodyMesh.name = $"{source.name} (first-person body)";
+            try
+            {
+                for (int sub = 0; sub < bodyTriangles.Length; sub++)
+                    bodyMesh.SetTriangles(bodyTriangles[sub], sub, false);
+                _parts.Add(new Part(renderer, bodyMesh));
+            }
+            catch
+            {
+                // No Part owns the copy yet, so it has to be destroyed here.
+                DestroyOwned(bodyMesh);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A bone index outside the array adds nothing instead of throwing.
+        /// </summary>
+        private static float HeadWeight(int index, float weight, bool[] headBones) =>
+            index >= 0 && index < headBones.Length && headBones[index] ? weight : 0;
+
+        /// <summary>
+        /// A transform is on the head when it is the head itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsHeadOrBelow(Transform transform, Transform head) =>
+            transform == head || transform.IsChildOf(head);
+
+        /// <summary>
+        /// Inactive children are searched too, and the first exact name match in hierarchy order
+        /// is the head. Returns null when nothing matches.
+        /// </summary>
+        private static Transform FindHead(Transform root, string headBoneName)
+        {
+            foreach (Transform transform in root.GetComponentsInChildren<Transform>(true))
+                if (string.Equals(transform.name, headBoneName, StringComparison.Ordinal))
+                    return transform;
+            return null;
+        }
+
+        /// <summary>
+        /// A bone counts if it is the head or any descendant of it; null bone slots never count.
+        /// </summary>
+        private static bool[] HeadBones(Transform[] bones, Transform head)
+        {
+            var headBones = new bool[bones.Length];
+            for (int i = 0; i < bones.Length; i++)
+                headBones[i] = bones[i] != null && IsHeadOrBelow(bones[i], head);
+            return headBones;
+        }
+
+        /// <summary>
+        /// Sums each vertex's weight on head bones and marks it when the sum reaches the threshold.
+        /// </summary>
+        private static bool[] HeadVertices(Mesh mesh, bool[] headBones, float threshold)
+        {
+            BoneWeight[] weights = mesh.boneWeights;
             // A mesh without bone weights leaves every entry false, so nothing is removed.
-            bool[] headInfluenced = new bool[source.vertexCount];
+            var headInfluenced = new bool[mesh.vertexCount];
             for (int v = 0; v < weights.Length; v++)
             {
                 BoneWeight w = weights[v];
@@ -107,49 +172,50 @@
                 // of 0.5 the vertex is head.
                 headInfluenced[v] = influence >= threshold;
             }
-
-            var originalTriangles = new int[source.subMeshCount][];
-            var bodyTriangles = new List<int>[source.subMeshCount];
-            int removed = 0;
-            int retained = 0;
-            for (int sub = 0; sub < source.subMeshCount; sub++)
-            {
-                int[] triangles = source.GetTriangles(sub);
-                originalTriangles[sub] = triangles;
-                var retainedTriangles = new List<int>(triangles.Length);
+            return headInfluenced;
+        }
+
+        /// <summary>
+        /// Copies each submesh's triangles without those touching a head vertex and counts the
+        /// indices dropped and kept across all submeshes.
+        /// </summary>
+        private static List<int>[] KeepBodyTriangles(int[][] triangles, bool[] headInfluenced,
+            out int removed, out int retained)
+        {
+            var bodyTriangles = new List<int>[triangles.Length];
+            removed = 0;
+            retained = 0;
+            for (int sub = 0; sub < triangles.Length; sub++)
+            {
+                int[] indices = triangles[sub];
+                var retainedTriangles = new List<int>(indices.Length);
                 bodyTriangles[sub] = retainedTriangles;
                 // Triangles are index triples, and one head vertex is enough to drop the whole
                 // triangle.
-                for (int i = 0; i < triangles.Length; i += 3)
-                    if (headInfluenced[triangles[i]] || headInfluenced[triangles[i + 1]] ||
-                        headInfluenced[triangles[i + 2]])
+                for (int i = 0; i < indices.Length; i += 3)
+                    if (headInfluenced[indices[i]] || headInfluenced[indices[i + 1]] ||
+                        headInfluenced[indices[i + 2]])
                     {
                         removed += 3;
                     }
                     else
                     {
-                        retainedTriangles.Add(triangles[i]);
-                        retainedTriangles.Add(triangles[i + 1]);
-                        retainedTriangles.Add(triangles[i + 2]);
+                        retainedTriangles.Add(indices[i]);
+                        retainedTriangles.Add(indices[i + 1]);
+                        retainedTriangles.Add(indices[i + 2]);
                         retained += 3;
                     }
             }
-            // There is nothing to hide, so no part is added and the renderer looks the same in
-            // both views.
-            if (removed == 0)
-                return;
-            // Rather than building an empty mesh, a mesh that would lose everything becomes a
-            // plain part, which draws only its shadow in first person.
-            if (retained == 0)
-            {
-                _parts.Add(new Part(renderer));
-                return;
-            }
-
-            // Vertices at exactly equal positions share one welded id, numbered 0, 1, 2… in
-            // first-seen order. This lets vertices split at UV or normal seams still join up when
-            // the cut edge is traced.
-            Vector3[] vertices = source.vertices;
+            return bodyTriangles;
+        }
+
+        /// <summary>
+        /// Vertices at exactly equal positions share one welded id, numbered 0, 1, 2… in
+        /// first-seen order. This lets vertices split at UV or normal seams still join up when
+        /// the cut edge is traced.
+        /// </summary>
+        private static int[] WeldByPosition(Vector3[] vertices)
+        {
             var weldedByPosition = new Dictionary<Vector3, int>();
             var weldedVertices = new int[vertices.Length];
             for (int i = 0; i < vertices.Length; i++)
@@ -161,33 +227,8 @@
                 }
                 weldedVertices[i] = welded;
             }
-
-            // Appends cap triangles to bodyTriangles so the neck is not left as an open hole.
-            FirstPersonMeshClosure.CloseNeck(originalTriangles, bodyTriangles, weldedVertices);
-
-            // The shared mesh stays untouched; a copy receives the reduced triangles and is owned
-            // by the Part.
-            Mesh bodyMesh = UnityEngine.Object.Instantiate(source);
-            bodyMesh.name = $"{source.name} (first-person body)";
-            try
-            {
-                for (int sub = 0; sub < bodyTriangles.Length; sub++)
-                    bodyMesh.SetTriangles(bodyTriangles[sub], sub, false);
-                _parts.Add(new Part(renderer, bodyMesh));
-            }
-            catch
-            {
-                // No Part owns the copy yet, so it has to be destroyed here.
-                DestroyOwned(bodyMesh);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A bone index outside the array adds nothing instead of throwing.
-        /// </summary>
-        private static float HeadWeight(int index, float weight, bool[] headBones) =>
-            index >= 0 && index < headBones.Length && headBones[index] ? weight : 0;
+            return weldedVertices;
+        }
 
         public void Dispose()
         {
